The preprocess step accepts option values only as a separate following token, as in "/log x.log". A form like "/log:C:\Temp\setup.log" or "/kill:app.exe" does not start any known option, so it is silently ignored: the default temp log is kept and nothing is closed, with no error at all. Installer authoring tools often build arguments in this joined style. Options that take a value should also accept the value after a colon in the same token. The existing separate-token form must keep working exactly as it does, and an empty joined value should fail like a missing one.

Today `ParseArgs` walks the tokens and hands each one to `ReadArgument`, which switches on the whole token with exact, case-sensitive matching. Five options take a value: `/log`, `/kill`, `/srcDataPath`, `/destDataPath` and `/versionNoBuild`. Each one checks `index + 1 >= args.Length`, throws an `ArgumentException` with its own message when nothing follows, stores `args[index + 1]` and returns 1 so the loop skips the value. Every other token that starts with '/', apart from `/i` and `/u`, lands in `default` and returns 0.

So the value has to be a separate token. If a caller writes "/log:C:\Temp\setup.log", the switch compares the whole string against "/log", the comparison fails, and the token falls into `default`. The log silently goes to the stamped temp file. "/kill:app.exe" is worse: the process is never closed and nothing says why. The silence comes from the design choice that unknown options are ignored, which is reasonable for forward compatibility but hides this mistake.

Take the tokens "/log:C:\Temp\setup.log", "/i". Under the present lines the first token is unknown, `ReadArgument` returns 0, the second token sets `ActionType` to `Install`, and `LogFilePath` stays at the temp-folder default. Under the new lines the first token splits into the name "/log" and the value "C:\Temp\setup.log". `LogFilePath` becomes that path, the handler reports 0 consumed tokens, and "/i" is read next as before.

I want the joined form only for options that really take a value. So before the switch I look for the first ':' in the token. If one exists past position 0 and the part before it is one of the five value options, that part becomes the name and the rest becomes the inline value. Otherwise the whole token is the name, exactly as today. "/i:x" therefore is still an unknown token and is still ignored. Turning it into an error would break currently tolerated input for no gain. "/LOG:x" also stays ignored, because the name check is ordinal and case-sensitive like the switch.

I split at the first colon, not the last, because values on Windows contain colons. "/log:C:\Temp\setup.log" has to give "C:\Temp\setup.log". "/kill:a:b" gives the name "/kill" and the value "a:b", which matches what "/kill a:b" already gives as two tokens. I accept only ':' and not '=' too. The colon is the usual Windows convention for this style of switch, and a second separator would widen the set of tokens whose meaning changes without anyone asking for it.

The value lookup itself repeats five times with only the message differing. With two sources for the value, copying the branching into each case would double that repetition. So one helper, `ReadValue`, takes the index, the tokens, the inline value and the case's existing message. If the inline value is present, it returns it and sets the consumed count to 0. If not, it does the old bounds check with the same message, returns the next token and sets the count to 1. Each case assigns its property from the helper and returns the count. The messages stay character for character, so callers catching `ArgumentException` see the same texts as before.

An empty inline value such as "/log:" throws the same message as a trailing "/log", here "Missing logfile path". Accepting an empty string would put an empty path into `LogFilePath` and fail much later and less clearly. Today "/log:" is simply ignored, so this is a deliberate, small change for a token that never did anything useful.

The consumed count comes back through an `out` parameter. Switch sections in C# share one scope, so declaring `out int consumed` inline in each case would not compile. I declare `int consumed;` once before the switch and pass `out consumed` in every value case. The names that take a value live in one static `HashSet<string>` built with `StringComparer.Ordinal`, next to the helper. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

`ParseArgs` itself does not change in logic. It still requires every token to start with '/' and still adds the returned count to `i`. Only its comments need updating: the walk-through example with "/log", "x.log", "/i" stays true, and I add that "/log:x.log" returns 0 because its value lives inside the token. The file header comment says each handler returns how many following tokens it used, which is still true, but I mention the joined form there. The `/log` comment gains the empty inline case. The comment above the switch gains a line saying how the token is split. The `default` comment stays correct as written.

What existing callers get is unchanged. The test with "/u", "/log", "l.txt", "/kill", "a:b", "/x", "/kill", "c" and so on has no token that contains a colon after a value option name; "a:b" is a value token that is consumed, not parsed as an option. It still yields `Uninstall`, "l.txt", the two kill entries in order, "s", "d" and "7.1". "/x", "value" still throws "Argument not recognized", because "/x" returns 0 and "value" fails the '/' check. The migration code that builds a Config from "/srcDataPath" and "/destDataPath" with separate path tokens goes through the unchanged separate-token branch of the helper.

Mixing forms works as expected. "/kill:a", "/kill", "b" produces the entries "a" and "b" in order. A repeated single-value option still overwrites, so "/srcDataPath:s1", "/srcDataPath", "s2" leaves "s2". "/log:x", "/i" consumes nothing extra, while "/log", "/i" still makes "/i" the log path, as the existing comment says. A token like "/:" has its colon at position 1, and the part before it, "/", is not a value option, so the whole token stays the name and it is ignored as before.

Tests should pin down each value option in the joined form, the first-colon split with a drive-letter path and with "a:b", the empty inline value throwing the same message as a missing value, "/i:x" and "/LOG:x" staying ignored, and a mixed sequence showing that the joined form consumes no following token. For the last one, "/log:l.txt", "/u" must give `Uninstall` and not fail the '/' check.

@@ -3,6 +3,8 @@
  * reads: the action, the log file, the data paths, the version and the processes to close. The
  * constructor sets the default log path and then walks the tokens once. Each option's handler
  * returns how many following tokens it used as its value, so the loop can skip past them.
+ * Options that take a value accept it either as the next token ("/log x.log") or joined to the
+ * option name after a colon ("/log:x.log"); the joined form uses no following token.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,16 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // Each token must start with '/'. A value is consumed only by options that take
-                // one.
+                // Each token must start with '/'. A following value token is consumed only by
+                // options that take one and were not given their value after a colon.
                 if (!args[i].StartsWith("/"))
                 {
                     throw new ArgumentException("Argument not recognized");
                 }
 
                 // For "/log", "x.log", "/i", the /log handler returns 1, so i moves from 0 to 1
-                // and the loop's increment lands on "/i" at 2.
+                // and the loop's increment lands on "/i" at 2. For "/log:x.log", "/i" the handler
+                // returns 0, because the value is inside the token itself.
                 int argumentValueCount = ReadArgument(i, args);
                 i += argumentValueCount;
             }
@@ -67,8 +70,21 @@
         private int ReadArgument(int index, string[] args)
         {
             // Matching is exact and case-sensitive, so "/I" falls through to default and is
-            // ignored.
-            switch (args[index])
+            // ignored. A token is split at its first colon only when the part before it names an
+            // option that takes a value, so "/log:C:\x.log" gives "/log" and "C:\x.log", while
+            // "/i:x" and "/LOG:x" stay whole and are ignored like any unknown option.
+            string token = args[index];
+            string name = token;
+            string inlineValue = null;
+            int separator = token.IndexOf(':');
+            if (separator > 0 && ValueOptions.Contains(token.Substring(0, separator)))
+            {
+                name = token.Substring(0, separator);
+                inlineValue = token.Substring(separator + 1);
+            }
+
+            int consumed;
+            switch (name)
             {
                 case @"/i":
                     ActionType = ActionType.Install;
@@ -78,49 +94,34 @@
                     return 0;
 
                 case @"/log":
-                    // An option given as the last token throws here. The next token is taken as
-                    // the value even if it starts with '/', so "/log /i" sets the log path to
-                    // "/i".
-                    if (index + 1 >= args.Length)
-                    {
-                        throw new ArgumentException("Missing logfile path");
-                    }
-                    LogFilePath = args[index + 1];
-                    return 1;
+                    // An option given as the last token throws here, and so does an empty joined
+                    // value such as "/log:". The next token is taken as the value even if it
+                    // starts with '/', so "/log /i" sets the log path to "/i".
+                    LogFilePath = ReadValue(index, args, inlineValue, "Missing logfile path",
+                        out consumed);
+                    return consumed;
 
                 case @"/kill":
-                    if (index + 1 >= args.Length)
-                    {
-                        throw new ArgumentException("Missing application string");
-                    }
-                    ProcessesToClose.Add(args[index + 1]);
-                    return 1;
+                    ProcessesToClose.Add(ReadValue(index, args, inlineValue,
+                        "Missing application string", out consumed));
+                    return consumed;
 
                 case @"/srcDataPath":
-                    if (index + 1 >= args.Length)
-                    {
-                        throw new ArgumentException("Missing source data path");
-                    }
                     // A repeated single-value option overwrites the earlier value, so the last one
-                    // wins.
-                    SrcDataPath = args[index + 1];
-                    return 1;
+                    // wins, whichever form each occurrence uses.
+                    SrcDataPath = ReadValue(index, args, inlineValue, "Missing source data path",
+                        out consumed);
+                    return consumed;
 
                 case @"/destDataPath":
-                    if (index + 1 >= args.Length)
-                    {
-                        throw new ArgumentException("Missing destination data path");
-                    }
-                    DestDataPath = args[index + 1];
-                    return 1;
+                    DestDataPath = ReadValue(index, args, inlineValue,
+                        "Missing destination data path", out consumed);
+                    return consumed;
 
                 case @"/versionNoBuild":
-                    if (index + 1 >= args.Length)
-                    {
-                        throw new ArgumentException("Missing Version");
-                    }
-                    VersionNoBuild = args[index + 1];
-                    return 1;
+                    VersionNoBuild = ReadValue(index, args, inlineValue, "Missing Version",
+                        out consumed);
+                    return consumed;
 
                 // Unknown options are ignored and take no value, so any value given after them
                 // would fail the '/' check.
@@ -128,5 +129,43 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// The options whose value may be joined to the name after a colon.
+        /// </summary>
+        private static readonly HashSet<string> ValueOptions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            @"/log",
+            @"/kill",
+            @"/srcDataPath",
+            @"/destDataPath",
+            @"/versionNoBuild"
+        };
+
+        /// <summary>
+        /// Returns the option's value from the joined form when present, otherwise from the next
+        /// token. consumed is how many following tokens were used. A missing or empty value
+        /// throws with the given message.
+        /// </summary>
+        private static string ReadValue(int index, string[] args, string inlineValue,
+            string missingMessage, out int consumed)
+        {
+            if (inlineValue != null)
+            {
+                if (inlineValue.Length == 0)
+                {
+                    throw new ArgumentException(missingMessage);
+                }
+                consumed = 0;
+                return inlineValue;
+            }
+
+            if (index + 1 >= args.Length)
+            {
+                throw new ArgumentException(missingMessage);
+            }
+            consumed = 1;
+            return args[index + 1];
+        }
     }
 }
